A worker seated at a structure can end up facing away from it, because its facing depends on where it stood before being placed. Seated workers should face the harness from their own slot, or keep their current facing when the slot gives no horizontal direction.

The facing is taken from harness.transform.position minus ai.Kinematic.Position, and only afterwards is ai.Kinematic.Position set to harness.GetSlotPosition(spotIndex). The direction therefore belongs to the place the worker came from, not to the place it ends up in. Take a harness at (10, 0, 10), a slot at (10, 0, 8) and a worker arriving from (0, 0, 10). The present lines give the direction (10, 0, 0), a yaw of 90 degrees, so the worker sits on the slot looking sideways past the harness. Seen from the slot the direction is (0, 0, 2), a yaw of 0, which is what the player should see.

I take the slot position once, place the body there and measure the direction from that same value. Swapping the two Kinematic assignments and reading Kinematic.Position back would look smaller, but it relies on the setter being reflected by the getter at once, which I would rather not assume. Using the local value avoids the question. GetSlotPosition is still asked with the same index, and the body still lands on the same point.

Measuring from the slot makes one case more likely: a slot directly above, below or on the harness origin. With y zeroed, a slot at (10, 1, 10) gives a zero vector, and Quaternion.LookRotation has no direction to work with; it falls back to the identity rotation, which would snap the worker to world forward. So I turn the body only when the flattened vector is not zero, and otherwise it keeps the orientation it already has. For the worker from (0, 0, 10) that is a visible difference, since today it is turned to 90 degrees there. Adventure structures should see no difference, because the custom slot rotation is applied afterwards and overrides the facing.

The summary at the top says the body is turned first and then moved, so its wording has to follow the new order. A test should seat workers from two different starting points on the same slot and expect the same yaw, 0 in the first example, and should check that a slot above the harness origin leaves the orientation untouched.

@@ -1,8 +1,8 @@
 /*
  * Assigns a worker to the worker harness slot of the structure it works at, when a behavior tree
  * runs this action. Start caches the body transform, UserDataService and CharacterView with its
- * view model. Execute resolves the spot and structure, claims the slot, turns the body toward the
- * harness and moves it onto the slot. It then starts the worker animation through the
+ * view model. Execute resolves the spot and structure, claims the slot, moves the body onto it
+ * and turns it from there toward the harness. It then starts the worker animation through the
  * AttachmentController, with extra setup for adventure structures. Harness, slot and timing fields
  * go into working memory, and Execute always returns SUCCESS.
  */
@@ -85,12 +85,18 @@
 
                         Animator animator = ai.Body.GetComponent<Animator>();
                         AttachmentController attachmentController = ai.Body.GetComponent<AttachmentController>();
-                        // The facing is computed from the position before the move below, with y
-                        // zeroed so the turn stays horizontal.
-                        Vector3 time = harness.transform.position - ai.Kinematic.Position;
-                        time.y = 0;
-                        ai.Kinematic.Orientation = Quaternion.LookRotation(time).eulerAngles;
-                        ai.Kinematic.Position = harness.GetSlotPosition(spotIndex);
+                        Vector3 slotPosition = harness.GetSlotPosition(spotIndex);
+                        ai.Kinematic.Position = slotPosition;
+                        // The facing is computed from the slot, not from where the worker came
+                        // from, with y zeroed so the turn stays horizontal.
+                        Vector3 toHarness = harness.transform.position - slotPosition;
+                        toHarness.y = 0;
+                        // A slot straight above or below the harness origin gives no direction;
+                        // the body then keeps its current facing.
+                        if (toHarness != Vector3.zero)
+                        {
+                            ai.Kinematic.Orientation = Quaternion.LookRotation(toHarness).eulerAngles;
+                        }
 
                         // Only a structure whose type and action type are both "adventure"
                         // overrides the facing with the slot's custom rotation and borrows the
